The timecode tests pin the split into hour, minute, second and frame fields only at 30 and 29.97 fps, and the midnight rollover only with a last frame of 29. A frame count fixed at 30 would therefore go unnoticed. Cover film and PAL rates as well, for both splitting and advancing, and leave the shared frame rate as it was afterwards.

The splitting checks use multiples of 30, and the one place that changes Timecode.FramerateK sets it to 29970, where a second still holds frames 0 to 29. The rollover check starts from 23:59:59:29, which again assumes thirty frames. All of these would pass if the arithmetic ignored FramerateK and always divided by 30. The comment about 29.97 fps also says that Advance counts that way, yet the assertion beneath it only formats a count of 59 and never calls Advance.

I want the frame rate to be an input of the tests, with the expected frames per second beside it: 23976 with 24, 25000 with 25 and 29970 with 30. Two of those tell a real rate from a fixed 30, and the third backs up the comment. Since FramerateK is static, every such check needs the same save and restore that already stands around the 59-frame assertion. Rather than repeat that try and finally, I turn it into a small private helper that takes the rate and the check to run. The existing 29.97 assertion goes through it with its value and expected text unchanged.

At 25000, the count 25 × 3724 − 1, which is 93099, should print as 01:02:03:24, and the next count as 01:02:04:00. If 30 were fixed in the division, 93099 would print as 00:51:43:09 and the new case would fail. Under the present lines nothing asks that question, because 59 gives 00:00:01:29 whether the rate is 29970 or a constant 30. Asserting on both sides of the second boundary catches an off-by-one in either direction, and reading TotalFrames back pins the round trip.

For Advance, two boundaries matter at each rate. The last frame of the first second must lead to 00:00:01:00*, and the last frame of the day must lead to 00:00:00:00*. At 25 fps the day ends on frame 2159999. A limit fixed at 30 frames would not wrap there, because 2160000 frames would then be only twenty hours. I build these values from a frame count, with AutoRun set as in the existing running case, so that the start lands on the last frame whatever the rate is. The existing case at 23:59:59:29 stays as it is.

The helper restores the rate in finally, so a failing assertion cannot leave 25 fps behind for the next test. It does not protect against another test reading FramerateK at the same moment. That exposure already comes with the 29970 check, though more cases widen it a little, so it still has to be checked whether the test classes run in parallel. I expect Timecode to round 23976 up to 24, as it evidently does 29970 to 30. If it does not, that case is precisely the one that should say so.

@@ -26,13 +26,31 @@
             Assert.Equal(30 * 3723 + 29, timecode.TotalFrames);
             Assert.Equal(new Timecode(1, 2, 3, 29).TotalFrames, timecode.TotalFrames);
             // At 29.97 fps the last frame of a second is 29, as Advance counts.
+            // 59 frames is one full second of frames 0–29 followed by frame 29.
+            AtFramerate(29970, () => Assert.Equal("00:00:01:29", new Timecode(59L).ToString()));
+        }
+
+        [Theory]
+        [InlineData(23976, 24)]
+        [InlineData(25000, 25)]
+        [InlineData(29970, 30)]
+        public void FieldsFollowTheFramerate(int rateK, int framesPerSecond) {
+            AtFramerate(rateK, () => {
+                // The last frame of 01:02:03, then the first of the next second.
+                var last = new Timecode(framesPerSecond * 3724L - 1);
+                Assert.Equal("01:02:03:" + (framesPerSecond - 1), last.ToString());
+                Assert.Equal(framesPerSecond * 3724 - 1, last.TotalFrames);
+                Assert.Equal("01:02:04:00", new Timecode(framesPerSecond * 3724L).ToString());
+            });
+        }
+
+        private static void AtFramerate(int rateK, System.Action check) {
             int framerateK = Timecode.FramerateK;
             // FramerateK is static and shared, so it is saved and restored in finally to keep the
             // rate for every other test.
-            Timecode.FramerateK = 29970;
+            Timecode.FramerateK = rateK;
             try {
-                // 59 frames is one full second of frames 0–29 followed by frame 29.
-                Assert.Equal("00:00:01:29", new Timecode(59L).ToString());
+                check();
             } finally {
                 Timecode.FramerateK = framerateK;
             }
@@ -48,6 +66,20 @@
             var running = new Timecode(23, 59, 59, 29) { AutoRun = true };
             // A running value wraps to zero; the trailing * in ToString marks AutoRun.
             Assert.Equal("00:00:00:00*", running.Advance().ToString());
+        }
+
+        [Theory]
+        [InlineData(23976, 24)]
+        [InlineData(25000, 25)]
+        [InlineData(29970, 30)]
+        public void AdvanceRollsOverAtTheFramerate(int rateK, int framesPerSecond) {
+            AtFramerate(rateK, () => {
+                // The last frame of a second leads into the next one, that of the day into zero.
+                var second = new Timecode(framesPerSecond - 1L) { AutoRun = true };
+                Assert.Equal("00:00:01:00*", second.Advance().ToString());
+                var day = new Timecode(framesPerSecond * 86400L - 1) { AutoRun = true };
+                Assert.Equal("00:00:00:00*", day.Advance().ToString());
+            });
         }
 
         [Fact]
